The settings file for the selected paths can be created and read, but nothing can save changes to it. Any value a screen changes is lost, and the next read returns the old or default values. Callers need a way to save their changes to that file.

Today `temp` writes the file only when it does not exist yet. It serializes a fresh `xml.VariablesTemp` with `XmlSerializer` into a `MemoryStream`, loads that into an `XmlDocument` and writes its `InnerXml` with `StreamWriter.WriteLine`. After that it only reads the file and deserializes it. The header comment states this outright: nothing writes changed values back. A caller that changes the object it gets back has no supported way to save it. The file keeps its defaults, and every later `temp` call returns them again.

I want a public static method in the same class that takes the folder, the file name and a `VariablesTemp`, and overwrites the file with it. It should serialize exactly the way `temp` does for a new file, with the same serializer, the same `MemoryStream` to `XmlDocument` step and the same `WriteLine` of `InnerXml`. That way the stored layout does not change and `temp` reads the result back unchanged. I considered giving `temp` an optional value to write, but that would mix reading and writing in one call. Every caller passes two arguments today, and adding a parameter would blur what those calls mean. A separate save method leaves `temp` and its callers exactly as they are. I open the writer with append set to false inside a `using`, so the old content is replaced and the handle is closed even if writing throws.

Like `temp`, the new method does not create `ruta`. Callers already get the folder from `GenerarDirectorioTemp`, so it exists. The header comment has to say that changes can now be saved. A test should save an object with changed values into a folder from `GenerarDirectorioTemp`, call `temp` with the same arguments, and check the values match. It should also check that saving over an existing file leaves no old content behind.

Take a folder with no file yet. The first `temp` call returns a default object with three empty strings and false. Suppose a caller then sets one string to a path and calls `temp` again. Today that call returns empty strings again, because nothing was saved. If the caller saves in between, the second `temp` call finds the file, skips creating it, and returns the object with that path.

@@ -2,8 +2,9 @@
  * Keeps the app's working folders under the user's Personal special folder and a small XML
  * settings file inside one of them. Each directory method creates its folder if it is missing and
  * returns the full path. temp creates the named file with default values when it is absent, then
- * always reads it back and deserializes it as VariablesTemp. Nothing here writes changed values
- * back to the file.
+ * always reads it back and deserializes it as VariablesTemp. guardarTemp writes changed values
+ * back to the file in the same form temp produces for a new file, so temp reads them back
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -71,5 +72,23 @@
             return variablesTemp;
         }
 
+        public static void guardarTemp(string ruta, string archivo, xml.VariablesTemp variablesTemp)
+        {
+            // Overwrites the file with the given values in the same layout temp writes for a new
+            // file. Like temp, it does not create ruta.
+            XmlDocument xmlDocument = new XmlDocument();
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(xml.VariablesTemp));
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                xmlSerializer.Serialize(memoryStream, variablesTemp);
+                memoryStream.Position = 0;
+                xmlDocument.Load(memoryStream);
+            }
+            using (StreamWriter streamWriter = new StreamWriter(Path.Combine(ruta, archivo), false))
+            {
+                streamWriter.WriteLine(xmlDocument.InnerXml);
+            }
+        }
+
     }
 }
